The start-up candy field picks its layout from five near-identical `if` blocks keyed on the screen's height-to-width ratio. The same spacing, scale and column values are repeated as defaults and again inside two of the bands. Each candy is then chosen through a five-case switch, including a default that can never run. Adding a new screen band or another candy prefab means copying another block or another case and keeping the bounds consistent by hand. I want the layouts and prefabs described once, in a form that is easy to extend. The field each screen gets and the random draws must not change.

Today `Start` sets five locals to defaults: scale 7, `posX` 47, `posY` 50, and columns from 0 up to 13. It then runs five separate `if` statements on `tailleEcran`, and each one overwrites all five values. The bands are read exactly as `>= 1.7`, `[1.6, 1.7)`, `[1.5, 1.6)`, `[1.34, 1.5)` and `< 1.34`. The two middle bands write back the same numbers the defaults already hold. So in practice there are three distinct layouts spread across about sixty lines. The comment above the blocks has to explain that the bands do not overlap, and that is a sign the structure itself does not show it.

The candy choice repeats the same pattern. `Random.Range(0, 5)` picks an index and a switch maps 0 to 4 onto `candyType1` to `candyType5` with five identical `Instantiate` calls. Its `default` arm is unreachable, as the comment beside the draw admits. Adding a sixth prefab would mean a new public field, a new case and remembering to bump the literal 5.

I am turning the layouts into data. A small private struct, `DispositionEcran`, holds a minimum ratio, the scale, `posX`, `posY`, `obsBegin` and `obsEnd`. A static array lists the bands from the tallest ratio downward, and a helper, `ChoisirDisposition`, returns the first band whose minimum the ratio reaches. That lookup replaces the chain of paired bounds. Each band needs only one threshold because the earlier entries have already taken everything above it.

I considered keeping the `if` chain and just turning it into `else if` with single bounds. That would remove the paired comparisons, but the layout numbers would still be scattered as assignments and still repeated. A table makes each band one line, puts the thresholds side by side, and lets the redundant 1.6 band merge into the 1.5 band. Both of those write 7, 47, 50, 0 and 13 today, so one entry with a minimum of 1.5 covers `[1.5, 1.7)` with identical results.

The threshold type matters. The current code compares the `float` ratio against `double` literals, so the ratio is widened and compared in double precision. If I stored the thresholds as `float`, a literal like 1.6f or 1.34f is not the same number as 1.6 or 1.34. A ratio falling between the two could land in a different band. So `ratioMin` is a `double`, and `tailleEcran >= disposition.ratioMin` keeps exactly the comparison that runs now.

The widest band is currently `tailleEcran < 1.34`. In the table it becomes the last entry with `double.NegativeInfinity` as its minimum, so every ordinary ratio that passed the earlier entries lands there. The comment about the extra left column and the 15 columns from -1 to 13 moves with that entry.

One case does not fall through so easily: a ratio that is not a number. `Screen.width` and `Screen.height` both being 0 makes `(float)iHeight / iWidth` NaN. Every comparison in the current chain is then false, so the defaults survive: 7, 47, 50, 0 and 13. NaN also fails `>=` against negative infinity, so the loop in `ChoisirDisposition` finds no band. I return an explicit `dispositionParDefaut` holding those same five values, which keeps that case identical. A zero width with a nonzero height gives positive infinity, which reaches 1.7 both today and after the change.

Some examples with concrete screens. 1080 by 1920 gives about 1.78. Today the first block sets scale 6.3, `posX` 40 and columns 1 to 13. The table hits its first entry and returns the same values. 768 by 1024 gives about 1.333, below 1.34. Today the last block sets scale 6.5, `posX` 47 and columns -1 to 13. The lookup skips 1.7, 1.5 and 1.34 and lands on the negative-infinity entry with the same numbers. 1080 by 1620 gives exactly 1.5. Today the `[1.5, 1.6)` block writes the defaults, and the merged 1.5 entry returns them too.

For the prefabs, I collect the five public fields into a private array at the top of `Start`, right after `SetNbMaxHauteurCandy()`. The draw becomes `Random.Range(0, candyTypes.Length)` and the instantiate indexes the array. The five fields stay as they are: they are serialized, probably already wired in scenes, and set by name elsewhere. Building the array from them keeps every inspector assignment working. The length is 5, so the call is still `Random.Range(0, 5)`. The generator is consumed in the same order: one height draw per column, then one index draw per candy. A given seed therefore still produces the same field.

The loop itself changes only in where it reads its numbers: `disposition.obsBegin`, `disposition.obsEnd`, `disposition.posX`, `disposition.posY` and `disposition.echelle` for the local scale. The height draw, its comment about levels, and the placeholder assignment all stay. So do the `ScenarioGame` lookup and the `IncrementCandy` call per spawned candy. The win count in `ScenarioGame` therefore still matches what is on screen.

An empty prefab slot is not covered by any new handling. Today a missing prefab makes `Instantiate` fail for that index, and it will still fail the same way through the array. That is a scene-setup problem and not part of this restructuring. The `LesCandy` component is also created in code and positioned at -280, -550 before its `Start` runs. Nothing there touches the layout fields, so the struct and table can stay private.

The header comment says spacing, scale and column range depend on the screen ratio. That is still true, but I reword it to say they come from a table of height-to-width bands. The comment that explained the non-overlapping `if` branches goes away with them, and the table carries its own note on ordering.

A test should pin down the band boundaries through `ChoisirDisposition`. At exactly 1.7, 1.5 and 1.34 it must pick the higher band. Just below each, for example 1.6999 and 1.3399, it must pick the next one down. Positive infinity must map to the 1.7 entry and NaN to the default layout. For the spawn itself, a seeded run on a fixed screen size should produce the same candy positions, scales and prefab choices as before.

@@ -1,7 +1,7 @@
 /*
  * Fills the play area at start with random-height columns of randomly chosen candy prefabs, placed
- * relative to this object. Spacing, scale and column range depend on the screen's height-to-width
- * ratio, and the tallest stack depends on the saved level. Each spawned candy is counted through
+ * relative to this object. Spacing, scale and column range come from a table of height-to-width
+ * bands, and the tallest stack depends on the saved level. Each spawned candy is counted through
  * ScenarioGame.IncrementCandy, and ScenarioGame.DecrementCandy later uses that count to detect a
  * win.
  */
@@ -15,6 +15,52 @@
     public GameObject candyType3;
     public GameObject candyType4;
     public GameObject candyType5;
+
+    /// <summary>
+    /// The five prefabs above, gathered in Start so a candy is picked by index.
+    /// </summary>
+    GameObject[] candyTypes;
+
+    /// <summary>
+    /// Spacing, scale and column range used from one height-to-width ratio upward.
+    /// </summary>
+    struct DispositionEcran
+    {
+        public double ratioMin;
+        public float echelle;
+        public int posX;
+        public int posY;
+        public int obsBegin;
+        public int obsEnd;
+
+        public DispositionEcran(double ratioMin, float echelle, int posX, int posY, int obsBegin, int obsEnd)
+        {
+            this.ratioMin = ratioMin;
+            this.echelle = echelle;
+            this.posX = posX;
+            this.posY = posY;
+            this.obsBegin = obsBegin;
+            this.obsEnd = obsEnd;
+        }
+    }
+
+    /// <summary>
+    /// Bands ordered from the tallest ratio down; the first one whose ratioMin the ratio reaches
+    /// applies. Thresholds are doubles so the float ratio is compared in double precision.
+    /// </summary>
+    static readonly DispositionEcran[] dispositions = new DispositionEcran[]
+    {
+        new DispositionEcran(1.7, 6.3f, 40, 50, 1, 14),
+        new DispositionEcran(1.5, 7f, 47, 50, 0, 13),
+        new DispositionEcran(1.34, 6f, 40, 50, 1, 14),
+        // The widest screens get an extra column on the left: 15 columns, i from -1 to 13.
+        new DispositionEcran(double.NegativeInfinity, 6.5f, 47, 50, -1, 14),
+    };
+
+    /// <summary>
+    /// Used when the ratio reaches no band, which only happens when it is not a number.
+    /// </summary>
+    static readonly DispositionEcran dispositionParDefaut = new DispositionEcran(0, 7f, 47, 50, 0, 13);
 
     ScenarioGame scenarioGame;
 
@@ -31,73 +77,17 @@
 
         SetNbMaxHauteurCandy();
 
+        candyTypes = new GameObject[] { candyType1, candyType2, candyType3, candyType4, candyType5 };
+
         int iWidth = Screen.width;
         int iHeight = Screen.height;
-
-        float newScaleCandy = 7f;
-        int posX = 47;
-        int posY = 50;
-
-        int obsBegin = 0;
-        int obsEnd = 13;
 
         // Height over width; for example, a 1080x1920 portrait screen gives about 1.78.
         float tailleEcran = (float)iHeight / iWidth;
 
-        // The ratio bands do not overlap, so exactly one branch applies; ratios from 1.5 up to 1.7
-        // keep the defaults above.
-        if (tailleEcran >= 1.7)
-        {
-            newScaleCandy = 6.3f;
-            posX = 40;
-            posY = 50;
+        DispositionEcran disposition = ChoisirDisposition(tailleEcran);
 
-            obsBegin = 1;
-            obsEnd = 14;
-        }
-
-        if (tailleEcran < 1.7 && tailleEcran >= 1.6)
-        {
-            newScaleCandy = 7f;
-            posX = 47;
-            posY = 50;
-
-            obsBegin = 0;
-            obsEnd = 13;
-        }
-
-        if (tailleEcran < 1.6 && tailleEcran >= 1.5)
-        {
-            newScaleCandy = 7f;            
-            posX = 47;
-            posY = 50;
-
-            obsBegin = 0;
-            obsEnd = 13;
-        }
-        
-        if (tailleEcran < 1.5 && tailleEcran >= 1.34)
-        {
-            newScaleCandy = 6f;            
-            posX = 40;
-            posY = 50;
-
-            obsBegin = 1;
-            obsEnd = 14;
-        }
-
-        if (tailleEcran < 1.34)
-        {
-            newScaleCandy = 6.5f;            
-            posX = 47;
-            posY = 50;
-
-            // The widest screens get an extra column on the left: 15 columns, i from -1 to 13.
-            obsBegin = -1;
-            obsEnd = 14;
-        }
-
-        for (int i = obsBegin; i < obsEnd; i++)
+        for (int i = disposition.obsBegin; i < disposition.obsEnd; i++)
         {
             // The int overload of Random.Range excludes its maximum, so iy runs from 2 to
             // nbMaxHauteurCandy-1. With j starting at 1, a column holds 1 to nbMaxHauteurCandy-2
@@ -105,46 +95,37 @@
             int iy = UnityEngine.Random.Range(2, nbMaxHauteurCandy);
             for (int j = 1; j < iy; j++)
             {
-                // Yields 0 to 4, so one of the five cases always matches.
-                int candyIndex = UnityEngine.Random.Range(0, 5);
+                // Yields 0 to candyTypes.Length - 1, so the index always names a prefab.
+                int candyIndex = UnityEngine.Random.Range(0, candyTypes.Length);
 
-                Vector3 position = new Vector3(transform.position.x + (i * posX), transform.position.y + j * posY, transform.position.z);
-                GameObject newCandy = null;
-
-                switch (candyIndex)
-                {
-                    case 0:
-                        newCandy = Instantiate(candyType1, position, Quaternion.identity);
-                    break;
-
-                    case 1:
-                        newCandy = Instantiate(candyType2, position, Quaternion.identity);                        
-                    break;
-
-                    case 2:
-                        newCandy = Instantiate(candyType3, position, Quaternion.identity);
-                    break;
-
-                    case 3:
-                        newCandy = Instantiate(candyType4, position, Quaternion.identity);
-                    break;
-
-                    case 4:
-                        newCandy = Instantiate(candyType5, position, Quaternion.identity);
-                    break;
-                    default:
-                        newCandy = Instantiate(candyType1, position, Quaternion.identity);
-                        break;
-                }
+                Vector3 position = new Vector3(transform.position.x + (i * disposition.posX), transform.position.y + j * disposition.posY, transform.position.z);
+                GameObject newCandy = Instantiate(candyTypes[candyIndex], position, Quaternion.identity);
 
               // Only x and y are scaled; z stays at 1.
-              newCandy.transform.localScale = new Vector3(newScaleCandy, newScaleCandy, 1);
+              newCandy.transform.localScale = new Vector3(disposition.echelle, disposition.echelle, 1);
 
               scenarioGame = GameObject.Find("Scenario").GetComponent<ScenarioGame>();
               // Counts one candy per spawn.
               scenarioGame.IncrementCandy();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first band, from the tallest ratio down, that the ratio reaches. A ratio that
+    /// is not a number reaches none and gets the default layout.
+    /// </summary>
+    static DispositionEcran ChoisirDisposition(float tailleEcran)
+    {
+        foreach (DispositionEcran disposition in dispositions)
+        {
+            if (tailleEcran >= disposition.ratioMin)
+            {
+                return disposition;
+            }
+        }
+
+        return dispositionParDefaut;
     }
 
     // Update is called once per frame
